The weights that decide which of a card's rates is drawn can only be plain integers or fix-value tokens. A weight that names one of the card's random slots, such as r0, makes the draw throw. Let a rate's weight refer to a rolled slot value, so that two copies of the same card can differ in their odds. Existing weights must draw exactly as they do today.

The draw in getFixedEffectRate reads every weight twice: once to build sumWeight, and once to reduce selectRatesPoint until it goes negative. Both reads are int.Parse(getFixRef(rate.weight)), and the comment beside the first says that anything not resolving to an integer string throws. getFixRef is there for fix-value tokens, so a weight of r0 probably comes back from it untouched, and int.Parse then fails on the letter. The cause is only that the weight is never offered to getRandRef, the lookup that already turns a slot token into the card's own value.

The obvious one-word fix is to call the general getRef in both loops. I don't want that, because it would also accept the midpoint tokens, and a midpoint can be a fraction that int.Parse refuses. It may also treat some fix tokens differently from getFixRef, and today's weights must not shift. Instead I check for exactly an r and one digit, send that to getRandRef, and leave everything else on the getFixRef path it takes now. Both loops have to agree on a weight, or the point could run past the last rate, so the rule belongs in one small private method, getRateWeight, which both of them call.

Take two rates weighted "r0" and "3" on a card whose slot 0 rolled 2, with no correction active. Under the present lines the summing loop throws on the first rate. Under the new ones the sum is 5, so points 0 and 1 pick the first rate and 2 to 4 pick the second. A copy that rolled 5 gets a sum of 8, and points 0 to 4 pick the first rate. Weights "3" and "1" still give a sum of 4, with points 0 to 2 on the first rate and 3 on the second.

The single digit matters. getRandRef reads one digit only, so "r12" would quietly be drawn with the value of slot 1. With the strict pattern it falls through to getFixRef and int.Parse, and fails loudly as it does now. A roll of 0 is legal and simply means that the rate is never picked. If every eligible weight is 0, no subtraction takes the point below zero and the method returns null. Fixed zeros already behave that way, so I leave it alone and record it in a comment, since a slot whose minimum is 0 makes it easier to reach.

FormationCard draws through this method, so it gains the new weights without any change of its own. Whether anything else parses rate.weight directly still has to be checked. A test should pin the split for a known roll, the same split with a class correction active, unchanged results for plain and fix-value weights, and the exception for "r12".

@@ -538,9 +538,7 @@
 
         int sumWeight = 0;
         foreach (MasterCard.Rate rate in rates) {
-            // Each weight must resolve through getFixRef to an integer string, otherwise int.Parse
-            // throws.
-            int weight = int.Parse(getFixRef(rate.weight));
+            int weight = getRateWeight(rate);
             sumWeight += weight;
         }
         
@@ -549,7 +547,7 @@
         int selectRatesPoint = UnityEngine.Random.Range(0, sumWeight + 0);
         foreach (MasterCard.Rate rate in rates) {
             
-            int weight = int.Parse(getFixRef(rate.weight));
+            int weight = getRateWeight(rate);
             
             selectRatesPoint -= weight;
             if (selectRatesPoint < 0) {
@@ -562,6 +560,25 @@
         }
         
         return effectRate;
+    }
+
+    /// <summary>
+    /// Weight of a rate as used by the draw. A token of the form rN takes this card's value for
+    /// random slot N, including any active correction; every other weight goes through getFixRef.
+    /// </summary>
+    private int getRateWeight(MasterCard.Rate rate) {
+        // r(数値)
+        // getRandRef reads a single digit, so only that exact form is handed to it; "r12" fails in
+        // int.Parse below instead of being drawn with the value of slot 1.
+        if (Regex.IsMatch(rate.weight, @"^r\d$")) {
+            // A value of 0 means the rate is never picked. When every eligible weight is 0,
+            // getFixedEffectRate finds no rate and returns null, so at least one must be positive.
+            return int.Parse(getRandRef(rate.weight));
+        }
+
+        // Any other weight must resolve through getFixRef to an integer string, otherwise
+        // int.Parse throws.
+        return int.Parse(getFixRef(rate.weight));
     }
 
     protected MasterCard.Effect[] createEffectsByRate(MasterCard.Rate rate) {
